The blocking dequeue on the networking message queue is unreliable when several threads service it at once. If two messages arrive close together while two receivers are about to wait, only one receiver may wake, and the other keeps waiting even though a message is still queued. The timed dequeue also restarts its full timeout each time it wakes and finds the queue already emptied, so a caller can wait far longer than it asked. Waiting receivers should be woken while messages remain, and the timeout should limit the whole call.

Every way of taking from this queue follows one pattern. It takes `_lock`, calls `_queue.Dequeue()` inside a try block, and treats the `InvalidOperationException` from an empty queue as "no message". The blocking variants then wait on `_waitHandle` and `_shutdownHandle` with `WaitHandle.WaitAny`. `Enqueue` adds under the lock and then calls `_waitHandle.Set()` once per message. `_waitHandle` is an `AutoResetEvent`, and that is where the first problem lies.

An auto-reset event does not count signals. If it is already set when `Set()` is called again, the second signal is lost. Picture receivers A and B that have each just found the queue empty and released the lock, but have not yet reached `WaitAny`. The sender enqueues x and y. Both `Set()` calls land on an event that nobody is waiting on yet, so the event is set exactly once. A reaches `WaitAny`, consumes the signal, loops and takes x. B reaches `WaitAny`, finds the event reset and blocks. y sits in the queue until some later `Enqueue` happens. On a network peer that stalls a message that is ready to process.

The usual cure for an auto-reset event serving several consumers is to pass the baton. Whoever removes an item and sees that more items remain sets the event again before leaving. Then the number of woken receivers never falls behind the number of queued messages for long. In the scenario above, A takes x, sees one item left and sets the event, so B wakes and takes y.

I could switch `_waitHandle` to a `ManualResetEvent` or a semaphore instead. A manual reset event would need careful resetting under the lock, and it would wake every waiter for each message. A semaphore would need its count kept in step with the queue, including on `Close`, where `_waitHandle.Reset()` is already called. Both touch more of the class than the problem calls for. Re-signalling keeps the existing field, `Enqueue` and `Close` exactly as they are.

To keep that rule in one place, I am moving the removal step into a private helper that all three dequeue methods share. Under `_lock` it checks `_queue.Count`. It returns null when the queue is empty. Otherwise it dequeues the item and calls `_waitHandle.Set()` if anything is still queued. Checking `Count` also removes the exception-driven emptiness test and its unused `ex` variables. `DequeueNonBlocking` then reduces to a call to the helper and still returns null for an empty queue. Re-signalling from the non-blocking path is harmless. A surplus signal only makes some waiter loop once, find nothing and wait again, and that loop already exists.

The second problem is in `Dequeue(int timeout)`. It passes the caller's `timeout` unchanged to every `WaitAny` inside the `while (true)` loop. A wake-up can find nothing to take, because another receiver got there first or because a stale signal was left over. When that happens the method waits the full timeout again. With a timeout of 1000 ms and a wake-up at 900 ms that finds the queue empty, the present code may block until about 1900 ms, and repeated misses can extend this without bound. The documentation says the method "Timesout if no message is available in given time". The new code records `Environment.TickCount` when the call starts. After each wake-up that does not return, it recomputes the time left as the timeout minus the elapsed ticks, clamped at zero. In the same example, the second wait is now about 100 ms, and the call gives up at roughly 1000 ms as promised.

There are a few edge cases. `Timeout.Infinite` is -1, and `WaitAny` accepts it. If I fed it through the subtraction it would turn into a small non-negative number, so I leave the remaining time untouched when the caller passed `Timeout.Infinite`. A timeout of 0 behaves as before: one attempt to take, then a zero wait that reports timeout unless a handle is already set. Once the budget is used up, the clamped remaining time of 0 still allows one more attempt to take before the method returns null, so a message that raced in is not dropped. `Environment.TickCount` wraps around. The elapsed value comes from an unchecked subtraction of two tick counts, which stays correct across the wrap for any realistic wait. Other negative timeouts still reach `WaitAny` on the first wait and throw from there, as they do today.

Several things stay as they are. Shutdown still wins: index 1 from `WaitAny` returns null from both blocking methods, and the disposed checks at the top of each method are untouched. `Dequeue()` keeps its structure and only swaps the locked try block for the helper. Null returns keep their meaning, and callers see no new exceptions. The only changes a caller can notice are that a waiting receiver now wakes when a message is still queued, and that the timed dequeue no longer overruns its timeout. I am also updating the doc comment on `Dequeue(int timeout)` to state that the timeout covers the whole call and that `Timeout.Infinite` waits without limit.

A test should pin down both fixes. For the wake-up, start two threads blocked in `Dequeue()` and enqueue two messages back to back. Both threads must return within a short bound. This is best repeated many times, because the interleaving that loses a signal is timing-dependent. For the timeout, call `Dequeue(500)` while a helper thread keeps setting the signal without any message left for this caller, for example by enqueuing and immediately taking with `DequeueNonBlocking`. The call must return null in roughly 500 ms, not a multiple of it.

There are also regression checks. `Dequeue(Timeout.Infinite)` must still block until a message or `Close`. `Dequeue(0)` on an empty queue must return null at once. `Close` must still release a thread blocked in either blocking method with null.

@@ -57,17 +57,7 @@
 		public T DequeueNonBlocking() 
 		{
 			if (this.disposed) throw new ObjectDisposedException("MessageQueue.waitHandle");
-			T message;	
-			lock (_lock) 
-			{
-				try {
-					return this._queue.Dequeue();
-				} catch( InvalidOperationException ex ) {
-					message = null;
-				}
-			}
-			
-			return message;
+			return this.TryTake();
 		}
 		
 		/// <summary>
@@ -84,14 +74,7 @@
 			T message = null;
 			while (true)
 			{
-				lock (_lock) 
-				{
-					try {
-						message = this._queue.Dequeue();
-					} catch( InvalidOperationException ex ) {
-					}
-					
-				}
+				message = this.TryTake();
 
 				// if message found, return it, otherwise wait
 				if (message != null )
@@ -110,24 +93,21 @@
 		/// Returns the first message at the start of the queue, waiting
 		/// for the next message if no message available in the queue. However,
 		/// if <c>MessageQueue.Close()</c> has been called before, then this 
-		/// method returns <c>null</c>.Timesout if no message is available 
-		/// in given time.
+		/// method returns <c>null</c>. Times out if no message is available 
+		/// within the given time. The timeout covers the whole call, so wake-ups
+		/// that find the queue already emptied by another thread do not restart it.
 		/// </summary>
-		/// <param name="timeout">Timeout in millisecond.</param>
+		/// <param name="timeout">Overall timeout in milliseconds, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
 		public T Dequeue(int timeout) 
 		{
 			if (this.disposed) throw new ObjectDisposedException("MessageQueue.waitHandle");
 			
 			T message = null;
+			int start = Environment.TickCount;
+			int remaining = timeout;
 			while (true)
 			{
-				lock (_lock) 
-				{
-					try {
-						message = this._queue.Dequeue();
-					} catch( InvalidOperationException ex ) {
-					}
-				}
+				message = this.TryTake();
 
 				// if message found, return it, otherwise wait
 				if (message != null )
@@ -135,7 +115,7 @@
 					return message;
 				} 
 				
-				int handle = WaitHandle.WaitAny(new WaitHandle[] {_waitHandle, _shutdownHandle}, timeout);
+				int handle = WaitHandle.WaitAny(new WaitHandle[] {_waitHandle, _shutdownHandle}, remaining);
 				if ( handle == 1 )
 				{
 					return null;
@@ -144,6 +124,30 @@
 				{
 					return null;
 				}
+				
+				// woken without a message yet: only wait for what is left of the timeout
+				if ( timeout != Timeout.Infinite )
+				{
+					int elapsed = unchecked(Environment.TickCount - start);
+					remaining = Math.Max(0, timeout - elapsed);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes the message at the start of the internal queue, if any. When
+		/// messages remain after the removal, the wait handle is signalled again
+		/// so that another waiting thread is woken to service them as well.
+		/// </summary>
+		/// <returns>The message, or null if the queue is empty</returns>
+		private T TryTake()
+		{
+			lock (_lock)
+			{
+				if (this._queue.Count == 0) return null;
+				T message = this._queue.Dequeue();
+				if (this._queue.Count > 0) _waitHandle.Set();
+				return message;
 			}
 		}
 
